SceneQuestion holds a question, four options and an answer, but it cannot tell anyone which option is right. Answer is free text, so every page that marks a reply has to decide for itself whether it holds a letter or the option's wording, and what to do with blank options. The question itself should be able to give an option by its letter, say which options are really offered, say which one the answer names, and judge a reply given as a letter or as text. Existing properties must keep reading and writing exactly as they do today.

SceneQuestion is a plain holder at the moment. The four options sit in separate fields `_optiona` to `_optiond`, the answer sits in `_answer`, and each property only passes a value in or out. The comment on `_answer` says openly that Answer is free text and that the class ties it neither to a letter nor to one of the options. Everything needed to mark a reply is therefore in the object, but the rule for marking it is not.

The gap matters because there is more than one reasonable reading of the data. One question may store "B" as its answer and another may store the wording of option B, and nothing in the setters prevents either. Code that compares Answer with a submitted letter by plain equality works for the first form and fails for the second. If each page settles this on its own, two pages can mark the same reply differently.

Blank options are the second source of trouble. The comment on the option fields says that a question with fewer than four choices leaves the rest null. The data access code fills OptionB, OptionC and OptionD by calling ToString on the column value, so a missing option that comes from the database arrives as an empty string and not as null. A check that looks only for null would offer an empty choice to the reader. I therefore treat an option as offered only when it has text left after trimming.

The first thing I want is a way to walk the options by position. With four separate fields, every operation over the options needs its own four-way branch, and finding an option by letter, listing the offered ones and matching text would each repeat it. I replace the fields with one array, `_options`, and keep a constant "ABCD" whose character positions match the array's indexes. OptionA reads and writes index 0, and OptionD reads and writes index 3.

An alternative is to leave the four fields alone and build a temporary array whenever one is needed. That works too, but it keeps two representations of the same thing and adds a place where their order could go wrong. With the array as the only storage, the mapping from letter to text is stated once, and the four properties become named views of it. Their names, types and accessors do not change, so the data access code that copies model.OptionA and the others into its parameters still compiles and gets the same values.

The new operations are methods and not properties. This class is probably bound to controls or turned into text by a serializer in some places, and a new public property could appear there as an extra column or member. Methods avoid that question. They also fit the work, because the result is computed from Answer and the options at the time of the call, so setting those members in any order causes no stale result.

Answer and the reply go through the same private lookup, `FindOption`, which turns a string into an option index or -1. It trims the value first. If exactly one character remains and that character is a letter from A to D in either case, the lookup picks that option, provided it is offered. Otherwise it compares the trimmed value with the trimmed text of each offered option. Using one lookup for both sides means that a reply given as a letter matches an answer stored as wording, and the reverse.

The order of those two readings needs a decision, because an option's text can itself be a single letter. Suppose OptionA is "C", OptionC is "D" and Answer is "C". I let the letter win, so the answer is option C. The letter is the usual way to name a choice, and a fixed rule written in the comment is better than a guess that depends on the other options. The text comparison is ordinal and case-sensitive, since two options may differ only in case, for example in a question about spelling.

Take a question with OptionA "Red", OptionB "Blue", OptionC "Green", OptionD "" and Answer "b". Today the object returns exactly those five strings and nothing more, and a caller that tests Answer == "B" gets false. With the new methods, `GetOfferedLetters` returns "ABC", `GetAnswerLetter` returns "B", and `IsCorrect` returns true for "B", for " b " and for "Blue". It returns false for "A" and also for "D", because option D has no text.

Now keep the same options and set Answer to "Purple". Today that is stored without complaint, and a caller comparing strings would accept the reply "Purple" as right although no such option exists. Under the new code `GetAnswerLetter` returns null and `IsCorrect` returns false for every reply, including "Purple". The index of the answer is checked against -1 before the two indexes are compared, since two failed lookups would otherwise look equal and count as a correct reply.

I do not make the setters reject a bad Answer. Saved questions may already hold answers that match nothing, and throwing while such a row is loaded would break pages that work today. The order of assignment would matter as well, because Answer can be set before the options are. A null from `GetAnswerLetter` gives an editing page what it needs to warn the author, and the choice to block saving stays with that page.

The lookup assumes one right option per question. An Answer such as "AC" is not split into letters, so unless an option has exactly that text it resolves to nothing. The class speaks of the answer in the singular, and guessing at separators would be invention. Whether any stored question lists several letters still has to be checked before a page relies on this for marking, and I state the limit in the class comment so that it is not a surprise. Duplicate wording is a smaller limit: if two options have the same text, the text resolves to the first of them, while a letter still picks either one.

Several comments have to move with the code. The file comment says that nothing is validated and that Answer is not checked against the options, which would be only half true once the class can resolve the answer. It should say that the setters validate nothing while the class can report which option Answer names. The comment on the option storage must describe one array of four texts, and the comment on `_answer` should point to where the free text is interpreted.

Tests should first pin the properties: a value set through each of OptionA to OptionD reads back from the same property and from `GetOption` with the matching letter, and a new object returns null for all four. After that they should cover a lower-case letter, an answer given as wording, a null and an empty OptionD, a reply naming a blank option, an unresolvable answer with an identical reply, a null reply, and the case where an option's text is itself a letter. `GetOption('E')` should return null and not throw.

@@ -1,14 +1,16 @@
 /*
  * Holds one multiple-choice question tied to a scene: the question text, four options A to D, the
  * answer, the adding user and the date added, plus scene and user names for display. Unlike most
- * entity classes here it carries no [Serializable] attribute. Nothing is validated, so Answer is
- * not checked against the options and any member may be null.
+ * entity classes here it carries no [Serializable] attribute. It can tell which options are
+ * offered, which of them Answer names and whether a reply picks that one. The setters validate
+ * nothing, so Answer may name no offered option and any member may be null.
  */
 namespace LANBEREX.DORTELOR.Entity
 {
     using System;
     /// <summary>
     /// 情景与题库model
+    /// One option is right; an Answer that lists several letters is not split up.
     /// </summary>
     public class SceneQuestion
     {
@@ -24,16 +26,17 @@
         private DateTime _adddate;
         private string _question;
         /// <summary>
-        /// Exactly four option fields; a question with fewer choices leaves the rest null and one
-        /// with more cannot be held.
-        /// </summary>
-        private string _optiona;
-        private string _optionb;
-        private string _optionc;
-        private string _optiond;
-        /// <summary>
-        /// Answer is free text; the class does not tie it to a letter or to one of OptionA to
-        /// OptionD.
+        /// Exactly four option texts, in the order of OptionLetters; a question with fewer choices
+        /// leaves the rest null or blank and one with more cannot be held.
+        /// </summary>
+        private string[] _options = new string[OptionLetters.Length];
+        /// <summary>
+        /// Letters that name the entries of _options, first to last.
+        /// </summary>
+        private const string OptionLetters = "ABCD";
+        /// <summary>
+        /// Answer is free text and is kept as given; FindOption reads it as a letter or as the
+        /// text of one of OptionA to OptionD.
         /// </summary>
         private string _answer;
         /// <summary>
@@ -138,11 +141,11 @@
         {
             get
             {
-                return this._optiona;
-            }
-            set
-            {
-                this._optiona = value;
+                return this._options[0];
+            }
+            set
+            {
+                this._options[0] = value;
             }
         }
 
@@ -150,11 +153,11 @@
         {
             get
             {
-                return this._optionb;
-            }
-            set
-            {
-                this._optionb = value;
+                return this._options[1];
+            }
+            set
+            {
+                this._options[1] = value;
             }
         }
 
@@ -162,11 +165,11 @@
         {
             get
             {
-                return this._optionc;
-            }
-            set
-            {
-                this._optionc = value;
+                return this._options[2];
+            }
+            set
+            {
+                this._options[2] = value;
             }
         }
 
@@ -174,11 +177,11 @@
         {
             get
             {
-                return this._optiond;
-            }
-            set
-            {
-                this._optiond = value;
+                return this._options[3];
+            }
+            set
+            {
+                this._options[3] = value;
             }
         }
 
@@ -192,6 +195,93 @@
             {
                 this._answer = value;
             }
+        }
+
+        /// <summary>
+        /// Text of the option named by a letter A to D in either case; null for any other letter.
+        /// </summary>
+        public string GetOption(char letter)
+        {
+            int index = IndexOfLetter(letter);
+            return index < 0 ? null : this._options[index];
+        }
+
+        /// <summary>
+        /// Letters of the options that have text, in order: "ABC" when only OptionD is blank.
+        /// </summary>
+        public string GetOfferedLetters()
+        {
+            string letters = string.Empty;
+            for (int i = 0; i < this._options.Length; i++)
+            {
+                if (this.IsOffered(i))
+                {
+                    letters += OptionLetters[i];
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Upper-case letter of the offered option that Answer names, or null if it names none.
+        /// </summary>
+        public string GetAnswerLetter()
+        {
+            int index = this.FindOption(this._answer);
+            return index < 0 ? null : OptionLetters[index].ToString();
+        }
+
+        /// <summary>
+        /// Whether a reply, given as a letter or as option text, picks the option that Answer
+        /// names. Always false when Answer names no offered option.
+        /// </summary>
+        public bool IsCorrect(string reply)
+        {
+            int index = this.FindOption(this._answer);
+            return index >= 0 && index == this.FindOption(reply);
+        }
+
+        /// <summary>
+        /// Index of the offered option that a value names, or -1. A single letter is read as an
+        /// option letter before it is compared with the option texts; equal texts give the first.
+        /// </summary>
+        private int FindOption(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            string text = value.Trim();
+            if (text.Length == 1)
+            {
+                int index = IndexOfLetter(text[0]);
+                if (index >= 0 && this.IsOffered(index))
+                {
+                    return index;
+                }
+            }
+            for (int i = 0; i < this._options.Length; i++)
+            {
+                if (this.IsOffered(i) && string.Equals(this._options[i].Trim(), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An option left null, empty or all white space is not offered.
+        /// </summary>
+        private bool IsOffered(int index)
+        {
+            string option = this._options[index];
+            return option != null && option.Trim().Length > 0;
+        }
+
+        private static int IndexOfLetter(char letter)
+        {
+            return OptionLetters.IndexOf(char.ToUpperInvariant(letter));
         }
     }
 }
